Searching for finished paths between terminals always explores every simple path, however long, so a densely connected graph can take enormous time even when only short connections matter. Let callers cap how many nodes a path may contain, leaving existing searches unchanged.

SearchTerminal starts at every terminal, runs Search from it and keeps the paths whose IsEnd is true. The recursive Search only stops extending a path when IsEnd holds or NextPaths yields nothing. In a well-connected graph the number of partial paths can grow explosively with depth, and a caller who wants only short connections has no way to say so. Filtering the results by their node count afterwards does not help, because the long branches have already been walked by then.

The bound therefore has to sit inside the recursion. I pass the number of nodes still allowed down through the private Search, taking one off per step, and stop when only the current node fits. Counting path.Nodes at each step would also work, but it would re-enumerate the path every time when a plain integer is enough. I add the limit as an overload of SearchTerminal, not as an optional parameter, so the existing signature stays and simply forwards int.MaxValue, a depth no real recursion reaches. The public Search on a node keeps its signature and passes the same value; a second public parameter there could clash where the method is handed to SelectMany, which also accepts an index-taking selector.

Take terminals A and B and ordinary nodes x and y, linked both ways as A-x, x-B, x-y and y-B. Today SearchTerminal gives A-x-B, A-x-y-B, B-x-A and B-y-x-A. With a limit of 3 it gives only A-x-B and B-x-A: the step to y after A-x arrives with one node left, so that partial path is yielded, dropped by the IsEnd filter and never extended. The path reaching B at that same depth is kept, since it is yielded before the limit is checked.

The limit counts both terminals, so 2 allows only direct links. A limit of 1 or less yields nothing, because a lone start node is never an end; I see no need to throw for it. Both SearchTerminal forms stay lazy, and the order of the surviving paths stays as it is. A test should pin the graph above at limits 1, 2, 3 and 4, and check that the call without a limit gives the same four paths as the call with 4.

@@ -13,10 +13,16 @@
     {
         public static IEnumerable<Path<TNode>> SearchTerminal<TNode>(IEnumerable<Node<TNode>> nodes)
             where TNode : INode
+            => SearchTerminal(nodes, int.MaxValue);
+
+        // maxNodes counts every node of a path, including the terminals at both ends.
+        // Longer paths are not explored at all.
+        public static IEnumerable<Path<TNode>> SearchTerminal<TNode>(IEnumerable<Node<TNode>> nodes, int maxNodes)
+            where TNode : INode
         {
             foreach (var n in nodes.Where(n => n.Original.IsTerminal))
             {
-                foreach (var path in Search(n).Where(p => p.IsEnd))
+                foreach (var path in Search(Path<TNode>.Create(n), maxNodes).Where(p => p.IsEnd))
                 {
                     yield return path;
                 }
@@ -25,18 +31,20 @@
 
         public static IEnumerable<Path<TNode>> Search<TNode>(Node<TNode> initialNode)
             where TNode : INode
-            => Search(Path<TNode>.Create(initialNode));
+            => Search(Path<TNode>.Create(initialNode), int.MaxValue);
 
-        private static IEnumerable<Path<TNode>> Search<TNode>(Path<TNode> path)
+        // nodesLeft is the number of nodes still allowed, counting the last node of path.
+        private static IEnumerable<Path<TNode>> Search<TNode>(Path<TNode> path, int nodesLeft)
             where TNode : INode
         {
             yield return path;
             // A path of two or more nodes ending at a terminal is not extended, so found paths
             // never pass through a terminal in the middle.
             if (path.IsEnd) yield break;
+            if (nodesLeft <= 1) yield break;
             foreach (var p in path.NextPaths)
             {
-                foreach (var np in Search(p))
+                foreach (var np in Search(p, nodesLeft - 1))
                 {
                     yield return np;
                 }
